Translating a whole form through the Grid or StackPanel overload only touches labels that are direct children of the panel. Anything in a nested panel, border, scroll viewer, group box or tab is left in English. Buttons, text blocks and radio buttons are never translated. Check boxes are translated under a Grid but not under a StackPanel. Labels whose content is data-bound lose the binding and keep a frozen string.

Translating a panel should cover everything inside it, and both panel kinds should behave the same. Bound text and content that is not text should be left alone.

Today the two panel overloads loop over `Children` once. Both translate a child only when its runtime type is exactly `Label`, its content is not null and it has no input bindings. The Grid version also handles an exact `CheckBox`. Nothing else is recognised and nothing is recursed into. A typical form has a Grid holding StackPanels, a GroupBox or a Border. Calling `ToLocal` on the outer Grid therefore translates only the few labels sitting directly in it. Callers have to call the per-control overloads one by one, and many view code files probably do just that, such as the ones that localise a single button or tab item.

The mismatch between the two panels is also odd. A check box directly inside a Grid is translated, but the same check box inside a StackPanel is not. Nothing in the code explains the difference. It looks like the StackPanel version was copied before the check box branch was added.

There is also a quieter problem in the current branches. They read `lbl.Content.ToString()` and write the result back as the new `Content`. If the label's content comes from a binding, this replaces the binding with a local string holding the translated value of whatever was bound at that moment. The label then stops following its source. If the content is not a string at all, for example an image or a small panel, it becomes the type name. That name almost never matches a row in the langs table, so it is then shown as text.

I want the panel overloads to walk everything beneath the panel. Both will call one shared walker over their `Children`. The walker decides per element what to do. Recognised captioned controls get their caption translated: `Label`, `CheckBox`, `Button`, `RadioButton` and `TextBlock`. Headered controls get their header translated and their content walked: `GroupBox`, `Expander` and `TabItem`. Containers are descended into: any `Panel`, any `Decorator` (which covers `Border`), `ScrollViewer` content and the items of a `TabControl`. Because both overloads share the walker, the StackPanel and Grid behave identically, check boxes included.

For the recognised controls I keep the existing exact-type rule rather than switching to `is`. The comments state that subclasses are skipped. A derived label or button is probably a custom control that manages its own text, and translating it from outside could fight with it. Containers are different. Descending into a custom panel is harmless, because only the recognised leaves inside it are touched. So containers are matched with `is`. Labels with input bindings stay skipped, as now.

The central piece is a small routine that translates a single dependency property. First, if `BindingOperations.IsDataBound` says the property is bound, it does nothing, so bindings survive. Next, if the value is a string, it passes it through the string `ToLocal` and writes it back only when the result differs. That avoids turning style-provided or unchanged values into local values for no reason. Finally, if the value is itself a dependency object, it hands that to the walker. This way a button whose content is a StackPanel with a Label gets that inner label translated. Any other value, such as a number or a view model object, is left exactly as it is. That replaces the `ToString` flattening in the panel paths.

The same routine serves `Content` on content controls, `Header` on headered controls and `Text` on text blocks. So each control kind needs only one or two lines in the walker, and the binding and non-text rules apply everywhere at once. I considered extending each existing branch with extra conditions and a recursive call instead. That would have repeated the same null, binding and type checks five or six times and kept the two panels drifting apart.

Text blocks need one more guard. Setting `TextBlock.Text` replaces the whole `Inlines` collection. A text block holding a hyperlink, bold runs or several runs would be flattened into one plain run and lose its links. So a text block is translated only when it has exactly one inline and that inline is a `Run`, and that run's own `Text` is not bound. That is the shape produced by `Text="..."` and by plain text between the tags. An empty text block has no inlines and is skipped, which is also right.

The standalone `ToLocal(TextBlock)`, `ToLocal(Button)` and similar overloads stay as they are. Callers that localise a single control by hand keep today's exact results. Only the two panel overloads change, and the file's opening comment is updated to say that they walk the content below them.

Two examples, assuming UI culture 1031 and the rows from the existing comment in the string `ToLocal`: an English row "Save" with oid 5 and a 1031 row with enoid 5 and value "Speichern". Take a Grid containing a StackPanel that contains a Label with content "Save" and a CheckBox with content "Save". Today, calling `ToLocal` on the Grid leaves both as "Save", because neither is a direct child of the Grid. After the change, both read "Speichern". Now take a Label directly in a StackPanel whose content is bound and currently shows "Save". Today it becomes the local string "Speichern" and no longer updates from its source. After the change, the binding is detected and the label is left alone.

The main edge case is double translation. Some forms probably call `ToLocal` on a panel and also on a button or tab inside it. The inner control is then visited twice. The comment in the string `ToLocal` already notes the consequence: translated text that is not itself an English value is not found among the 1033 rows, so the second pass leaves it unchanged. A risk remains only when a translation happens to equal some other English entry, which was already true of repeated calls.

Cost is the other concern. The string method issues up to two queries per text when the culture is not 1033. A deep form now yields more strings, and so more queries, than before. For 1033 the string method returns at once without querying, so English users pay only for the walk itself. I am not adding any lookup cache here, since that is a separate concern from what gets translated.

Iterating `Children` while setting properties on the children is safe. No element is added to or removed from any collection during the walk. The same holds for `TabControl.Items`. When a tab control is filled through `ItemsSource`, its items are data objects rather than dependency objects, so they are simply skipped.

A test should build a Grid containing a Border containing a StackPanel, with a Label, CheckBox, Button and TextBlock all set to "Save", under culture 1031 with the rows above, and assert that all four read "Speichern". It should check that a GroupBox header and a TabItem header inside the tree are translated. It should confirm that a bound Label content and a bound TextBlock text keep their bindings, that a TextBlock holding a Hyperlink keeps its inlines, and that a Button whose content is an Image still holds the same Image instance afterwards.

@@ -1,7 +1,10 @@
 /*
- * Translates English UI text into the current UI culture's language. Each control overload reads a
- * caption, header, label or text as a string and passes it through the string ToLocal. It then
- * writes the result back. That string method looks the text up in the langs table and returns the
+ * Translates English UI text into the current UI culture's language. Each single-control overload
+ * reads a caption, header, label or text as a string and passes it through the string ToLocal. It
+ * then writes the result back. The Grid and StackPanel overloads walk everything nested below the
+ * panel instead, translating the plain text captions and headers of the controls they recognise and
+ * leaving data-bound or non-text content as it is. That string method looks the text up in the
+ * langs table and returns the
  * input unchanged when no translation exists. AvailableLanguages lists the cultures that have
  * active rows in the same table.
  */
@@ -9,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using nornelio.data;
 using System.Threading;
 using System.Globalization;
@@ -37,21 +42,9 @@
         {
             if (grd != null && grd.Children != null)
             {
-                foreach (var child in grd.Children)
-                {
-                    // Only direct children whose type is exactly Label are translated. Subclasses
-                    // and labels inside nested panels are skipped, and labels with input bindings
-                    // are left as they are.
-                    if (child.GetType() == typeof(Label))
-                    {
-                        Label lbl = child as Label;
-                        
-                        if (lbl.InputBindings.Count == 0 && lbl.Content != null)
-                        {
-                            lbl.Content = ToLocal(lbl.Content.ToString());
-                        }
-                    }
-                }
+                // The children and everything nested inside them are translated; LocalizeElement
+                // decides which controls are recognised.
+                LocalizeChildren(grd.Children);
             }
         }
 
@@ -59,28 +52,77 @@
         {
             if (grd != null && grd.Children != null)
             {
-                foreach (var child in grd.Children)
-                {
-                    if (child.GetType() == typeof(Label))
-                    {
-                        Label lbl = child as Label;
-                        
-                        if (lbl.InputBindings.Count == 0 && lbl.Content != null)
-                        {
-                            lbl.Content = ToLocal(lbl.Content.ToString());
-                        }
-                    }
-                    else if (child.GetType() == typeof(CheckBox))
-                    {
-                        // Unlike the StackPanel overload, this one also translates CheckBox
-                        // children, with the same exact-type and direct-child limits.
-                        CheckBox chk = child as CheckBox;
-                        if (chk.Content != null)
-                        {
-                            chk.Content = ToLocal(chk.Content.ToString());
-                        }
-                    }
-                }
+                // Same walk as the StackPanel overload, so both panels translate the same controls.
+                LocalizeChildren(grd.Children);
+            }
+        }
+
+        private static void LocalizeChildren(UIElementCollection children)
+        {
+            foreach (UIElement child in children)
+            {
+                LocalizeElement(child);
+            }
+        }
+
+        private static void LocalizeElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            var type = element.GetType();
+
+            // Captioned controls are matched by exact type, so subclasses (which may manage their
+            // own text) are skipped. Containers below are matched with "is" and only descended into.
+            if (type == typeof(Label))
+            {
+                // Labels with input bindings are left as they are.
+                if (((Label)element).InputBindings.Count == 0)
+                {
+                    LocalizeProperty(element, ContentControl.ContentProperty);
+                }
+            }
+            else if (type == typeof(CheckBox) || type == typeof(Button) || type == typeof(RadioButton))
+            {
+                LocalizeProperty(element, ContentControl.ContentProperty);
+            }
+            else if (type == typeof(TextBlock))
+            {
+                TextBlock txt = (TextBlock)element;
+                Run run = txt.Inlines.FirstInline as Run;
+
+                // Setting Text replaces all inlines, so text with links or several runs is left
+                // alone and only a single plain, unbound run is translated.
+                if (txt.Inlines.Count == 1 && run != null && !BindingOperations.IsDataBound(run, Run.TextProperty))
+                {
+                    LocalizeProperty(txt, TextBlock.TextProperty);
+                }
+            }
+            else if (type == typeof(GroupBox) || type == typeof(Expander) || type == typeof(TabItem))
+            {
+                LocalizeProperty(element, HeaderedContentControl.HeaderProperty);
+                LocalizeProperty(element, ContentControl.ContentProperty);
+            }
+            else if (element is TabControl)
+            {
+                foreach (var item in ((TabControl)element).Items)
+                {
+                    LocalizeElement(item as DependencyObject);
+                }
+            }
+            else if (element is Panel)
+            {
+                LocalizeChildren(((Panel)element).Children);
+            }
+            else if (element is Decorator)
+            {
+                LocalizeElement(((Decorator)element).Child);
+            }
+            else if (element is ScrollViewer)
+            {
+                LocalizeProperty(element, ContentControl.ContentProperty);
             }
         }
 
@@ -145,6 +187,34 @@
             if (tab != null && tab.Header != null)
             {
                 tab.Header = ToLocal(tab.Header.ToString());
+            }
+        }
+
+        private static void LocalizeProperty(DependencyObject owner, DependencyProperty property)
+        {
+            // A bound value is left alone so the binding keeps following its source.
+            if (BindingOperations.IsDataBound(owner, property))
+            {
+                return;
+            }
+
+            object value = owner.GetValue(property);
+            string text = value as string;
+
+            if (text != null)
+            {
+                string translated = ToLocal(text);
+
+                if (translated != text)
+                {
+                    owner.SetValue(property, translated);
+                }
+            }
+            else
+            {
+                // Element content (an image, a nested panel) is searched for text; any other value
+                // is kept as it is rather than turned into its string form.
+                LocalizeElement(value as DependencyObject);
             }
         }
 
